Listing languages with the enabled-only filter drops a language that has since been disabled, even when the record being edited still refers to it. A selection list filled that way cannot show the record's current value, and saving could silently replace it. The language data access class should let a caller ask for the filtered list and name one language by key that must stay in it. That language appears once, at the end if the filters would have left it out. A key that is not positive, or that matches no language, adds nothing. Existing calls keep their results.

Select takes a text and an onlyEnabled flag and sends both to ip_LanguageSelect, so whatever the procedure filters out is gone from the result. That is right for picking a new language and wrong for editing a record that already points at a disabled one. The caller gets a list that lacks the value the record currently holds.

The pieces for a remedy are already here. SelectFirst fetches one language by Id through the same procedure, without sending the enabled filter. A caller could run both calls and join the results, but it would then have to work out whether the language is already in the list. Every screen with this need would repeat that logic, so I want it next to the two reads it depends on.

I add a second form of Select with a keepId argument and leave the two-argument form with its signature. Adding an optional argument to the existing method is tempting, but a method with an extra optional parameter does not satisfy an interface member with two parameters, and this Select most likely implements one. A separate overload avoids that, and no existing two-argument call can bind to it.

The central question is how to tell whether the kept language already passed the filters. Comparing keys in memory would need a key property on ILanguageSelectDto, which these reads never touch. Instead I ask the procedure itself, sending Text, OnlyEnabled and Id together. If a row comes back, the language satisfies the filters and must already be in the list. This also leaves the meaning of the text match to the procedure, so I do not have to imitate it in C#.

This rests on one assumption. The procedure accepts Id alone and accepts Text with OnlyEnabled, so all three parameters exist and can probably be omitted independently. That it combines them with a logical and when all are present is probable, but it still has to be checked against the procedure body. If it ignored the other filters whenever Id is given, a disabled language would look as if it had passed and would not be added.

Take three languages: key 1 enabled, key 2 disabled, key 3 enabled. Today Select(null, true) gives 1 and 3, and nothing in that call can bring 2 back. With the new form, Select(null, true, 2) first reads 1 and 3, then finds no row for Id 2 with OnlyEnabled true, then loads 2 through SelectFirst and returns 1, 3, 2. With keepId 3 the check does find a row, so the result is 1 and 3, with no second copy of 3.

The text filter works the same way. If the text matches only language 1 and keepId is 3, language 3 is enabled but fails the text, so it is added after 1. I think that is what keeping a language should mean: it survives both filters, not just the enabled one. The added row goes last, because I have no knowledge here of the order the procedure uses. A caller that wants another order can sort the result.

A keepId of zero or less returns the plain filtered list at once. A new record has no language yet and would naturally pass 0, and sending 0 as Id could be read by the procedure as no key filter at all. SelectFirst might then hand back an arbitrary language. The early return rules that out and saves two needless calls. A positive key with no language behind it should make SelectFirst return null, in which case the list also comes back unchanged.

I copy the rows into a new List before appending. Select promises only an ICollection, and I would rather not depend on the collection behind it being growable. The copy happens only when there is something to add, so the common case returns the list as it was read.

The Text and OnlyEnabled parameters are now needed in two places, so a small private method creates them, and both Select and the check use it. It builds fresh objects on every call rather than sharing a list between two executions, because ADO.NET providers commonly refuse a parameter object that already belongs to another command. The two-argument Select still sends the same two names and values in the same order, including a null text. The procedure name moves into a constant because a third read uses it, and its value stays ip_LanguageSelect.

The cost is one extra round trip when the language is already in the list and two when it has to be added. For a list of languages that seems acceptable. The reads are separate calls, so a language enabled or disabled between them could be missing or appear twice in that one result. I accept that for a selection list, since the next read corrects it. LanguageManager only constructs this class with a data proxy, and the constructor does not change. If the manager works through ILanguageDao, as it probably does, that interface needs a matching member before the manager can use the new form.

Tests should use a data proxy that records parameters and returns chosen rows. They should pin that the two-argument Select sends only Text and OnlyEnabled, and that the check sends those two plus Id. They should also cover a disabled language being added once at the end, a language that passes the filters not being duplicated, an unknown positive key adding nothing, and a keepId of 0 causing only the single list call. One check against the real procedure is worth having as well, since the combination of all three parameters is the part a fake proxy cannot prove.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes language records through stored procedures. It builds named input parameters
  * for each call and leaves execution and row mapping to the inherited base helpers. SelectFirst
- * and Select share ip_LanguageSelect but send different parameter sets. Insert stores the returned
+ * and Select share ip_LanguageSelect but send different parameter sets. The Select overload that
+ * keeps one language also sends both sets together, to test that language against the filters.
+ * Insert stores the returned
  * key on the DTO passed in, and Update and Delete both key on that DTO's Id.
  */
 namespace Ixledor.Dramevio.DataAccessObjects
@@ -17,6 +19,12 @@
 
     public class LanguageDao : BaseDataAccessObject<ILanguageDto, LanguageDto>, ILanguageDao
     {
+        #region Constants
+
+        private const string SelectProcedure = "ip_LanguageSelect";
+
+        #endregion
+
         #region Constructors
 
         public LanguageDao(IDataProxy dataProxy) : base(dataProxy, null)
@@ -38,7 +46,7 @@
                 new DataParameter("Id", id, ParameterDirection.Input)
             };
 
-            return ExecuteFirst<ILanguageSelectDto, LanguageSelectDto>("ip_LanguageSelect", parameters, CommandType.StoredProcedure);
+            return ExecuteFirst<ILanguageSelectDto, LanguageSelectDto>(SelectProcedure, parameters, CommandType.StoredProcedure);
         }
 
         /// <summary>
@@ -47,13 +55,32 @@
         /// </summary>
         public ICollection<ILanguageSelectDto> Select(string text, bool onlyEnabled)
         {
-            IList<IDataParameter> parameters = new List<IDataParameter>()
+            IList<IDataParameter> parameters = CreateFilterParameters(text, onlyEnabled);
+
+            return Execute<ILanguageSelectDto, LanguageSelectDto>(SelectProcedure, parameters, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Returns the filtered languages and keeps the language with the key keepId among them.
+        /// If the filters leave it out, it is added at the end. A key that is not positive, or
+        /// that matches no language, adds nothing.
+        /// </summary>
+        public ICollection<ILanguageSelectDto> Select(string text, bool onlyEnabled, Int32 keepId)
+        {
+            ICollection<ILanguageSelectDto> languages = Select(text, onlyEnabled);
+            if (keepId <= 0 || MatchesFilters(keepId, text, onlyEnabled))
             {
-                new DataParameter("Text", text, ParameterDirection.Input),
-                new DataParameter("OnlyEnabled", onlyEnabled, ParameterDirection.Input)
-            };
+                return languages;
+            }
 
-            return Execute<ILanguageSelectDto, LanguageSelectDto>("ip_LanguageSelect", parameters, CommandType.StoredProcedure);
+            ILanguageSelectDto kept = SelectFirst(keepId);
+            if (kept == null)
+            {
+                return languages;
+            }
+
+            // Copied first, because the collection that was read may not accept new items.
+            return new List<ILanguageSelectDto>(languages) { kept };
         }
 
         public override Boolean Insert(ILanguageDto dto)
@@ -101,5 +128,34 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds new parameter objects on every call, so that no two commands share them.
+        /// </summary>
+        private static IList<IDataParameter> CreateFilterParameters(string text, bool onlyEnabled)
+        {
+            return new List<IDataParameter>()
+            {
+                new DataParameter("Text", text, ParameterDirection.Input),
+                new DataParameter("OnlyEnabled", onlyEnabled, ParameterDirection.Input)
+            };
+        }
+
+        /// <summary>
+        /// Lets the select procedure decide whether one language passes the filters, by sending
+        /// its Id along with them.
+        /// </summary>
+        private bool MatchesFilters(Int32 id, string text, bool onlyEnabled)
+        {
+            IList<IDataParameter> parameters = CreateFilterParameters(text, onlyEnabled);
+            parameters.Add(new DataParameter("Id", id, ParameterDirection.Input));
+
+            ICollection<ILanguageSelectDto> matches = Execute<ILanguageSelectDto, LanguageSelectDto>(SelectProcedure, parameters, CommandType.StoredProcedure);
+            return matches.Count > 0;
+        }
+
+        #endregion
     }
 }
